The method that turns the tessellation detail index into a numeric scale spells the mapping out as a switch. It has a redundant case for index 0 that repeats the starting value, and one case per index that differs only in the number it assigns. The values that matter are spread across five near-identical lines, and the fallback rule for unknown indices is easy to misread. The mapping should be simpler and its numbers kept in one place. Every index, including 0 and out-of-range ones like -1 or 6, must give exactly the same scale as today.

Today `GetRevitTessellateDetail` starts `detail` at `Utils.autoTessellateDetail`. It then switches on `tessellateDetail`. Case 0 assigns `Utils.autoTessellateDetail` again, which does nothing because that is already the starting value. Cases 1 to 5 each assign one fixed number: 50, 100, 400, 600 and 800. Any other index matches no case and keeps the automatic value. The result is `detail / 100d`.

The weakness is structural. The real content of the method is an ordered list of five numbers, but it is written as seven lines of control flow. One of those cases is pure duplication of the initialiser. Anyone adjusting a detail level has to edit a case label and its value together. Anyone reading the fallback rule has to notice that the switch has no default and work out that the initialiser is the fallback. The comment above the switch exists only to explain that indirectly.

I want the five values to live in one private static readonly array, `tessellateDetailValues`, declared next to the `tessellateDetail` field it serves. The method then has one rule: if the index is between 1 and the table length, take `tessellateDetailValues[tessellateDetail - 1]`; otherwise keep `Utils.autoTessellateDetail`. The table has five entries, so the accepted range is exactly 1 to 5, as it is now. Indices 0, -1, 6 and anything else fall through to the automatic value, also as now.

I considered putting the automatic value into the table as entry 0, so the index could be used directly. I prefer to leave it out. The method currently reads `Utils.autoTessellateDetail` every time it is called. Copying it into a static array at type initialisation would freeze whatever value it had then. If that member is not a compile-time constant, that could quietly change behaviour. Keeping index 0 on the fallback path preserves the per-call read.

A dictionary keyed by index would also work, but it adds allocation and hashing for what is a dense range of five small integers. A switch expression would be shorter, but it still lists each index next to its value and depends on the language version the project targets. A plain array fits the data best. It also keeps the file in the same simple C# style as its public fields.

Checking values: with `tessellateDetail` at 3, the present switch sets `detail` to 400 and returns 4.0. The new lookup reads `tessellateDetailValues[2]`, which is 400, and also returns 4.0. With `tessellateDetail` at 1, both give 50 / 100 = 0.5. The existing comment about `100d` keeping the fraction stays accurate. With `tessellateDetail` at 6, the present switch matches nothing, and the bounds check fails because 6 is greater than the length 5. Both return the automatic value divided by 100. The same holds for -1, which fails the lower bound, and for 0.

The method stays `virtual` with the same signature. The new array is private and static, so `ImportSettings`, which derives from `AppSettings`, is unaffected, and so are any overrides. The public fields and their defaults do not move. The comment above the switch talks about out-of-range indices matching index 0, and the comment inside it talks about indices 1–5 climbing from 50 to 800. I fold them into one comment above the lookup so it describes the new shape accurately. The file header says the method turns the index into a scale. I extend that sentence to mention the table so a reader knows where the numbers are.

A test should pin the full mapping before and after the refactor. Indices 0 through 5 should return the automatic value over 100, then 0.5, 1.0, 4.0, 6.0 and 8.0. Indices -1, 6 and a large value such as `int.MaxValue` should all equal the index-0 result. The boundaries 1 and 5 matter most, because an off-by-one in `tessellateDetail - 1` or in the length comparison would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Holds the export options as public fields with fixed defaults, and one method that turns the
- * tessellation detail index into a numeric scale. The `Description` attributes on `eExportViews`
+ * tessellation detail index into a numeric scale by looking it up in a small table of detail
+ * values. The `Description` attributes on `eExportViews`
  * carry the display text for each view choice.
  */
 using System.ComponentModel;
@@ -13,6 +14,10 @@
         public bool includeHidden = false;
         public bool originalGeometry = true;
         public int tessellateDetail = 0;
+
+        // Detail values for indices 1–5, in order. Index 0 has no entry because it uses the
+        // automatic value, which is read each time the scale is requested.
+        private static readonly int[] tessellateDetailValues = { 50, 100, 400, 600, 800 };
         public bool tessellateCustom = false;
         public int exportCacheSize_Processing = 10000;
         public int exportCacheSize_FileWrite = 10000;
@@ -37,19 +42,12 @@
 
         public virtual double GetRevitTessellateDetail()
         {
-            // Starting from the automatic value means any index outside 0–5, such as -1 or 6, gets
-            // the same result as index 0.
+            // Indices 1–5 pick from the table, which climbs from 50 to 800, so the returned scale
+            // grows with the index. Index 0 and any index outside 1–5, such as -1 or 6, keep the
+            // automatic value.
             int detail = Utils.autoTessellateDetail;
-            switch (tessellateDetail)
-            {
-                case 0: detail = Utils.autoTessellateDetail; break;
-                // Indices 1–5 climb from 50 to 800, so the returned scale grows with the index.
-                case 1: detail = 50; break;
-                case 2: detail = 100; break;
-                case 3: detail = 400; break;
-                case 4: detail = 600; break;
-                case 5: detail = 800; break;
-            }
+            if (tessellateDetail >= 1 && tessellateDetail <= tessellateDetailValues.Length)
+                detail = tessellateDetailValues[tessellateDetail - 1];
 
             // Dividing by `100d` keeps the fraction. Index 1 gives 50 / 100 = 0.5, where integer
             // division would give 0. Index 3 gives 4.0.
